When a scroll upload fails before anything about it has been recorded, for example because a column is missing, the page still removes the record kept under that file name. A bad file can therefore wipe out the record of an earlier good upload with the same name. Malformed XML escapes the page's error handling and leaves the saved copy behind. A conversion that produces nothing, or pressing save with no file or an empty one, says nothing at all. Failed uploads should leave earlier records alone, clean up after themselves and tell the user. Successful and repeat uploads should behave as now.

The save handler does three things that can fail: it saves and parses the upload, it records a summary through SaveUploadedXMLData, and it converts the text through CreateTableFromXML. The cleanup does not distinguish between them. The catch block always calls DELETEScrollFile with the file name, whether or not this request got as far as recording anything.

That matters because the summary is computed inside the same try block. Reading csno from the first row throws if the table is empty or the column is missing, and this happens before SaveUploadedXMLData is called. At that moment any record under that name can only have come from an earlier upload, yet the catch block removes it.

Take a file called scroll1.xml that converted properly last week, and suppose someone now uploads another scroll1.xml whose rows have no csno. Under the present lines the column lookup throws, the label shows the message, and DELETEScrollFile runs for scroll1.xml. The good record is gone. The repeat check probably relies on that record, so the original file could then be accepted and converted a second time.

The handler needs to know whether there is something of its own to take back. I use a local flag, undoRecord, which starts false. It becomes true once SaveUploadedXMLData has returned something other than -1, and goes back to false when the conversion succeeds or the summary has been taken back. The catch block calls DELETEScrollFile only while the flag is true. For the scroll1.xml example the flag is still false when the lookup throws, so the message appears and the earlier record stays.

I considered a separate, narrower try block around the summary alone. That would mean two catch blocks with nearly the same body, and cleanup of the saved copy would have to span both. One flag in the existing structure is easier to follow, and it states directly the fact that the cleanup depends on.

Malformed XML takes a different path today. ReadXml runs before the try block begins, so for a truncated document such as an opening scroll tag with no closing tag, the XmlException leaves the handler altogether. The label never gets the message, and the finally block that deletes the saved copy is never entered, so a GUID-named file stays on disk for every such attempt. Saving and parsing therefore belong inside the try block. With that, the same truncated document puts the parser's message in ErrorLabel1 and the copy is deleted.

Saving the upload goes inside as well, since a write that stops halfway can leave a partial file. The finally block already checks File.Exists before deleting, so it also copes with a save that never created anything.

The raw text is currently read after the summary has been recorded. A read failure at that point creates a record only to remove it again. Parsing and text reading both depend only on the file, so I do them first and touch the records afterwards. The cost is that a repeat upload now reads its text once without needing it, which is minor for a file that has just been parsed anyway. I put the two steps in small private methods, so the handler reads as load, record, convert, and the parser settings and the way lines are joined carry over as they are.

There is also an early File.Delete between the conversion and the check of its result. If that delete throws after a successful conversion, the catch block removes the record of a scroll whose rows are already in place. The finally block deletes the file on every path in any case, so the early call adds only risk. Without it, a failed delete after success can still surface as an error, but the record survives.

When CreateTableFromXML returns zero or less, the present code removes the summary and says nothing. The user sees the page come back and cannot tell this from a success whose alert they missed. I keep the removal, which is right because this request did record the summary, and follow it with an alert that the file was not converted. With a return value of 0 the user gets silence today and "Error: File Could Not Be Converted.." afterwards.

Pressing save with nothing selected is just as quiet, because the HasFile check has no else branch. FileUpload also reports HasFile as false for a zero-length file, so an empty upload lands there too. The existing wording for a wrong extension, "Error: Select A XML File..", fits both cases, so I reuse it rather than add another text.

If DELETEScrollFile itself throws in the zero-result branch, the flag is still true, so the catch block tries once more, as happens today. I clear the flag only after the call returns for that reason. If the second attempt also fails, the exception leaves the handler as it does now, and the saved copy is still removed by the finally block.

One limit remains. DELETEScrollFile takes only a file name, so if SaveUploadedXMLData accepts a second file with an old name but different contents, and that conversion fails, both records might go. Whether that can happen depends on how those two methods match rows, which still has to be checked. Fixing it would need a narrower key in the business layer, so it does not belong here.

Tests should pin down that a file lacking csno never leads to DELETEScrollFile, that malformed XML sets the label and leaves no XMLFile_ copy behind, and that a conversion returning 0 removes the summary and raises the alert. A repeat upload should still say "File Already Uploaded.." and remove nothing, and a positive result should still give "File Converted Successfully..". The existing report test only fetches the page with a plain GET, which does not run the save handler, so it should be unaffected.

@@ -4,7 +4,8 @@
  * the session's TOCode and either one bank or all banks. On first load the bank list is bound, and
  * its leading entry gets the value "-1", which the save handler reads as every bank. The saved
  * copy gets a GUID name so each request has its own file. A second button points an iframe at a
- * report-server viewer for a date range.
+ * report-server viewer for a date range. When an upload fails, the user is told, and a summary is
+ * taken back only if that same request had recorded one.
  */
 using System;
 using System.Linq;
@@ -150,26 +151,22 @@
                 string varExtension = Path.GetExtension(File1.FileName).ToLower();                
                 if (varExtension == ".xml")
                 {
-                    File1.SaveAs(xmlPath);
-                    DataSet ds = new DataSet();
-                    XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                    // DTDs are ignored and no resolver is set, so no external documents are
-                    // fetched while parsing.
-                    xmlSettings.DtdProcessing = DtdProcessing.Ignore;
-                    xmlSettings.XmlResolver = null;
-                    using (XmlReader xmlReader = XmlReader.Create(xmlPath, xmlSettings))
-                    {
-                        // InferSchema builds tables from the element structure; Tables[0] must
-                        // hold the rows carrying csno and scdt.
-                        ds.ReadXml(xmlReader, XmlReadMode.InferSchema);
-                    }
+                    // True only while this request has recorded a summary with no converted scroll
+                    // behind it. DELETEScrollFile works by file name, so calling it at any other
+                    // time could remove the record of an earlier upload.
+                    bool undoRecord = false;
                     string val = File1.FileName;               
                     try
                     {
+                        File1.SaveAs(xmlPath);
+                        // Everything that depends on the file alone is read before the summary is
+                        // recorded, so an unreadable file fails without touching any record.
+                        DataSet ds = LoadScroll(xmlPath);
+                        msb = ReadScrollText(xmlPath);
                         // The summary sent to SaveUploadedXMLData is the file name, row count,
                         // first and last csno and the first row's scdt. An empty table or a
-                        // missing column throws here, and the catch then shows the error and calls
-                        // DELETEScrollFile for this file name.
+                        // missing column throws here, before anything is recorded, and the catch
+                        // then only shows the error.
                         int val1 = ds.Tables[0].Rows.Count;
                         String val2 = ds.Tables[0].Rows[0]["csno"].ToString();
                         String val3 = ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["csno"].ToString();
@@ -182,18 +179,9 @@
                         }
                         else
                         {
-                            // The file is read again as raw text with lines joined without
-                            // separators, and that single string is what CreateTableFromXML
-                            // receives.
-                            msb = new System.Text.StringBuilder();
-                            using (StreamReader objstreamreader = new StreamReader(xmlPath))
-                            {
-                                string varRead;
-                                while ((varRead = objstreamreader.ReadLine()) != null)
-                                {
-                                    msb.Append(varRead);
-                                }
-                            }
+                            // The summary is now recorded by this request, so any failure from
+                            // here until the conversion succeeds has to take it back.
+                            undoRecord = true;
                              // The "-1" value set in BindBankName is passed on as "ALL"; any other
                              // selection passes its bank code.
                              if (DropDownList1.SelectedValue == "-1")
@@ -204,16 +192,20 @@
                             {
                                 returnvalue = common.CreateTableFromXML(msb.ToString(), Session["TOCode"].ToString(), DropDownList1.SelectedValue);    
                             }
-                            File.Delete(xmlPath);
                             if (returnvalue > 0)
                             {
+                                undoRecord = false;
                                 ErrorAlert("File Converted Successfully..");
                             }
                             else
                             {                                      
                                 // When conversion returns zero or less, the summary recorded for
-                                // this file name is removed through DELETEScrollFile.
+                                // this file name is removed through DELETEScrollFile. The flag is
+                                // cleared only after that call, so if it throws, the catch tries
+                                // once more.
                                 common.DELETEScrollFile(val.ToString());
+                                undoRecord = false;
+                                ErrorAlert("Error: File Could Not Be Converted..");
                             }
 
                         }
@@ -221,12 +213,17 @@
                     catch (Exception ex)
                     {
                         ErrorLabel1.ErrorText = ex.Message;                        
-                        common.DELETEScrollFile(val.ToString());
+                        // A failure before the summary was recorded leaves the records alone, as
+                        // one under this name can then only come from an earlier upload.
+                        if (undoRecord)
+                        {
+                            common.DELETEScrollFile(val.ToString());
+                        }
                     }
                     finally
                     {
-                        // Handles the paths where the file was not already deleted above, such as
-                        // an exception or a repeat upload.
+                        // The saved copy is deleted here on every path: success, repeat upload,
+                        // failed conversion or exception. It may not exist if saving it failed.
                         if (File.Exists(xmlPath))
                         {
                             File.Delete(xmlPath);
@@ -238,6 +235,50 @@
                     ErrorAlert("Error: Select A XML File..");
                 }
             }
+            else
+            {
+                // HasFile is false both when nothing was selected and when the file is empty.
+                ErrorAlert("Error: Select A XML File..");
+            }
+        }
+
+        /// <summary>
+        /// Parses the saved copy into a DataSet. Malformed XML throws, so btnSave_Click calls this
+        /// inside its try block and before it records a summary.
+        /// </summary>
+        private DataSet LoadScroll(string xmlPath)
+        {
+            DataSet ds = new DataSet();
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            // DTDs are ignored and no resolver is set, so no external documents are fetched while
+            // parsing.
+            xmlSettings.DtdProcessing = DtdProcessing.Ignore;
+            xmlSettings.XmlResolver = null;
+            using (XmlReader xmlReader = XmlReader.Create(xmlPath, xmlSettings))
+            {
+                // InferSchema builds tables from the element structure; Tables[0] must hold the
+                // rows carrying csno and scdt.
+                ds.ReadXml(xmlReader, XmlReadMode.InferSchema);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads the saved copy as raw text with lines joined without separators. That single
+        /// string is what CreateTableFromXML receives.
+        /// </summary>
+        private System.Text.StringBuilder ReadScrollText(string xmlPath)
+        {
+            System.Text.StringBuilder scrollText = new System.Text.StringBuilder();
+            using (StreamReader objstreamreader = new StreamReader(xmlPath))
+            {
+                string varRead;
+                while ((varRead = objstreamreader.ReadLine()) != null)
+                {
+                    scrollText.Append(varRead);
+                }
+            }
+            return scrollText;
         }
 
         private void ErrorAlert(string errMessage)
